Malformed WAV headers can break track loading in ways a user cannot diagnose. Loading can hang forever, throw low-level index errors, or produce tracks that play at the wrong length.

Specific cases:
- A chunk size of -8 makes the chunk walk spin in place, and other negative sizes move it backwards.
- A short or cut-off `fmt ` chunk is read past its end.
- A block alignment that disagrees with the channel count and bit depth gives the wrong frame count.
- A sample rate of zero or below is accepted.

Each of these should be rejected when the file is read, with a clear invalid-data error naming the problem.

`Wav.ReadHeader` walks the RIFF chunk list by reading a 32-bit size as a signed int. It then advances with `p = d + size + (size & 1)`, where `d` is `p + 8`. Nothing checks the sign or range of `size`.

A chunk whose size bytes read as -8 gives `p = p + 8 - 8 + 0`, so `p` never moves and the loop spins forever on a bad file. A size like -100 walks `p` backwards into earlier bytes, where it either cycles or hits a negative offset. A size near `int.MaxValue` overflows `d + size` to a negative `p`. The loop condition `p + 8 <= b.Length` is still true, and `Encoding.ASCII.GetString` throws `ArgumentOutOfRangeException` instead of an `InvalidDataException`.

I want the advance to throw `InvalidDataException` for a negative size. For large sizes I compute the next position in `long`. If it lands past the end of the array, I break out of the loop instead of overflowing. Breaking keeps today's outcome for a chunk list that runs off the end before any data chunk: `DataOffset` stays 0, and the existing "missing fmt/data chunk" error fires. The data branch breaks before the advance, so a data chunk whose size reads as -1 still reaches `Read` and fails there with its current "empty or unknown length" message.

The `fmt ` branch reads fixed offsets up to `d + 16`, and up to `d + 26` for the extensible form, without looking at `size` or the array length. If the chunk is short, those fields come from the next chunk's header. For example, with size 14, `Bits` is taken from the first two bytes of the following tag. If the file ends inside the chunk, `BitConverter` throws `ArgumentException`. I reject a fmt chunk smaller than 16 bytes, or one whose declared size runs past the end of the array, again computing in `long`. Because the extensible read only happens when `size >= 26`, and the whole declared chunk must then be present, that read becomes safe too.

`Read` computes frames as `DataLength / BlockAlign`, while `Wav.Decode` steps through samples `Bits / 8` bytes apart. Nothing ties the two together. Take stereo 16-bit data of 400000 bytes with a bogus `BlockAlign` of 2. `Frames` becomes 200000 instead of 100000. `Decode` then allocates 400000 floats, fills only the 200000 the data holds, and leaves the rest as silence. `Seconds` is doubled as well, and loop timing and sample positions probably rely on it.

With the new check, `BlockAlign` must equal `Channels * (Bits / 8)`, so that header is refused. I place this after the format check, so unsupported formats such as 8-bit PCM still raise the same `NotSupportedException`. I skip it when `Channels` is 0, so that `Read` keeps reporting the channel count with its existing `NotSupportedException`. For a sound 16-bit stereo file, 2 × 2 = 4 matches and nothing changes.

The sample rate is never checked either. A WAV rate of 0 gives `Seconds = Frames / 0`, which is infinity. For a muffled copy, `Math.Clamp(cutoffHz, 20, rate * 0.45f)` in the DSP gets a max of 0 below a min of 20 and throws `ArgumentException` from inside a decode. A rate field of 2^31 or above reads as negative through `ToInt32`. In `Read`, I reject a rate of zero or below with an `InvalidDataException` that names the file, placed between the existing channel and length checks. That check covers both formats. I mend the summary comment at the top, which lists what `Read` rejects.

I considered leaving the rate check to the WAV parser, but `Read` is where the other per-file sanity checks already live, and it keeps the error message prefixed with the relative path.

Tests should pin down several cases. A WAV with a "LIST" chunk of size -8 must throw `InvalidDataException` promptly rather than hang. A fmt chunk of size 14 must be rejected. A stereo 16-bit header with `BlockAlign` 2 must be rejected. A header with rate 0 must fail in `Read`. The existing generated 16-bit, 24-bit, 32-bit and float files must still load with unchanged channels, rate and frames, and the 8-bit file must still throw `NotSupportedException`.

@@ -2,7 +2,7 @@
  * Loads a WAV or OGG Vorbis file fully into memory, reads its channel count, sample rate and frame
  * length up front, and decodes it on demand into interleaved float samples. Read gets that
  * metadata from NVorbis for OGG or from the Wav header parser for WAV, and rejects anything that
- * is not mono or stereo with a positive length. Decode parses the same bytes again each time it
+ * is not mono or stereo with a positive rate and length. Decode parses the same bytes again each time it
  * runs. Muffled copies share the original bytes and pass the whole decoded buffer through the Dsp
  * zero-phase low-pass before returning it.
  */
@@ -68,6 +68,9 @@
         }
 
         if (f.Channels is < 1 or > 2) throw new NotSupportedException($"{relPath}: {f.Channels} channels");
+        // A zero or negative rate (a WAV rate field of 2^31 or more reads as negative) would make
+        // Seconds infinite and the low-pass clamp range invalid.
+        if (f.Rate <= 0) throw new InvalidDataException($"{relPath}: sample rate {f.Rate}");
         if (f.Frames <= 0) throw new InvalidDataException($"{relPath}: empty or unknown length");
         return f;
     }
@@ -126,6 +129,9 @@
             var d = p + 8;
             if (tag == "fmt ")
             {
+                // The fields below span 16 bytes (26 for the extensible form); a shorter or cut-off
+                // chunk would read the next chunk's bytes or run past the end of the array.
+                if (size < 16 || (long)d + size > b.Length) throw new InvalidDataException($"fmt chunk too short ({size} bytes)");
                 h.Format = BitConverter.ToUInt16(b, d);
                 h.Channels = BitConverter.ToUInt16(b, d + 2);
                 h.Rate = BitConverter.ToInt32(b, d + 4);
@@ -142,9 +148,15 @@
                 h.DataLength = Math.Min(size, b.Length - d);
                 break;
             }
+            // A negative size would leave p in place (size -8) or move it backwards, looping
+            // forever or reading before the chunk list.
+            if (size < 0) throw new InvalidDataException($"chunk '{tag}' has size {size}");
             // Chunks are padded to an even length. For example, size 11 with d at 20 moves p to
-            // 32, skipping one pad byte.
-            p = d + size + (size & 1);
+            // 32, skipping one pad byte. Computed as long so a huge size cannot wrap p negative;
+            // a chunk running past the end stops the walk.
+            var next = (long)d + size + (size & 1);
+            if (next > b.Length) break;
+            p = (int)next;
         }
         // A real data chunk starts at offset 20 or later, so 0 means none was found. A zero
         // BlockAlign would also make the frame count in Read divide by zero.
@@ -154,6 +166,11 @@
         var pcm = h.Format == 1 && h.Bits is 16 or 24 or 32;
         var flt = h.Format == 3 && h.Bits == 32;
         if (!pcm && !flt) throw new NotSupportedException($"WAV format {h.Format}/{h.Bits}-bit");
+        // Read counts frames by BlockAlign while Decode steps Bits / 8 bytes per sample, so the two
+        // must agree or the length and the decoded samples drift apart. A channel count of 0 is
+        // left for Read to report.
+        if (h.Channels > 0 && h.BlockAlign != h.Channels * (h.Bits / 8))
+            throw new InvalidDataException($"WAV block align {h.BlockAlign} does not match {h.Channels} x {h.Bits}-bit");
         return h;
     }
 
